The piece's movement code repeats itself in several places, and the copies can drift apart. The two kick-up routines are near-identical copies of the launch and restore sequence, so a change to the launch values or the physics setup has to be made twice. Cell-to-position maths is written out separately for placing and for sliding. Cancelling a running slide is duplicated between moving and stopping. The heading-to-rotation mapping is a long if-chain. The logic should live in one place each, with behaviour unchanged for both the player and the enemies.

The class moves a piece across a square grid and hands it to physics when it gets kicked. Several of its jobs are written out more than once. The most obvious case is the pair of kick coroutines. KickedUp and KickedUpAndDisappear each declare `kickTravelDuration = 1f`, switch the Rigidbody to non-kinematic with gravity, make the BoxCollider solid, and set a random velocity of x in [-10, 10], y in [20, 40] and z in [-10, 10]. Each then applies a random impulse torque in [-30, 30] on every axis, waits one second, and sets the three flags back. The only difference is the last two lines of the second routine, which hide the mesh. Enemy's death starts the second routine and Player's death starts the first, so if someone tunes the launch for one of them and forgets the copy, the two will quietly behave differently.

My plan is to make KickedUpAndDisappear run KickedUp to completion and then hide the mesh. That leaves one launch sequence. Yielding the inner IEnumerator keeps everything inside the coroutine that the caller started. That matters because Die calls StopAllCoroutines, which stops this coroutine whether the inner routine is nested or started separately. I prefer nesting over a separate StartCoroutine call because it adds no extra coroutine handle. Each kick still waits exactly `kickTravelDuration` seconds before the body becomes kinematic again.

The flag flipping is also split across a launch block and a restore block, and both are hand-written. I want a small private helper that takes one boolean. True means physics drives the body, so it is not kinematic, uses gravity and has a solid collider. False means the normal kinematic, gravity-free, trigger-only setup. The old lines set the flags in a different order on the way in than on the way out. All three assignments happen together in one call with no yield between them, so the order has no effect, and the final values match the old ones in both directions. The velocity and torque stay in KickedUp, because the random ranges belong to the kick and not to the physics toggle.

Mesh visibility is the next repeated step. AppearFromSky looks up the child MeshRenderer, disables it, and enables it again after the arrival effect. KickedUpAndDisappear looks up the same renderer to disable it. A one-line helper that takes a boolean covers all three uses. AppearFromSky used to fetch the renderer once and reuse it, and the helper now fetches it each time. The spawned effect object is instantiated without a parent, so it probably does not add a MeshRenderer under the piece, and both lookups should return the same component. The state handling around it stays as it is. The state is DEAD while the effect plays, and the coroutine calls `SetState(State.IDLE)` at the end.

The cell-to-position maths appears twice. ShowUpAtCell computes `new Vector3(cellPos.x * cellSize, 0, cellPos.y * cellSize)`. MoveOneCell computes the same thing for `destCell`, except that it keeps `transform.localPosition.y` as the height. A helper that takes a cell and a height covers both cases. The one detail to check is that ShowUpAtCell used the `cellSize` parameter, while the helper reads the field. The field is assigned from the parameter on the first line of ShowUpAtCell, so by the time the position is computed the two values are the same. The comment with the worked example moves onto the helper so that it describes the code it sits on.

Here is an example with cell (3, 4) and size 2. ShowUpAtCell gives (6, 0, 8) today and will still give (6, 0, 8), because the helper receives height 0. Now take a piece at height 0.5 on cell (3, 4) that moves so that FindDestinationCell returns (3, 5). Today `toPosition` is (6, 0.5, 10), and the helper produces exactly the same (6, 0.5, 10). FindDestinationCell probably returns a Vector2 given how its fields are read. If it returns a Vector3, the implicit conversion keeps x and y, which are the only fields the old expression used.

Cancelling a slide also appears twice. MoveOneCell and Stop both contain the null check on `moveToCoroutine` followed by StopCoroutine. A private helper holds that check. Stop keeps its order of cancelling first and then setting IDLE. MoveOneCell keeps its order of cancelling just before the new slide starts and stores the new handle. I am deliberately leaving the handle unchanged after stopping. Setting it to null would be tidier, but it is a protected field, and I do not want to change what a subclass might observe as part of a pure refactor. StopCoroutine on a handle that has already finished does nothing, which is what happens today.

I considered folding the early-return guard in MoveOneCell into something shared with the state checks in IsDead. I decided against it. The guard mixes three conditions: MOVING, DEAD, and an UNDEFINED direction. It also records the heading before checking them. That ordering is documented behaviour, where a refused move still changes `currentHeading`, and it does not duplicate anything else in the class. The comment above it stays accurate.

Turn is the last place I want to change. It maps a heading to a yaw through an if/else chain, with each branch assigning `transform.rotation` itself. The thing that actually varies is only the angle, so I want a small static function that returns the yaw from a switch, and Turn then makes a single rotation assignment. The default case has to return 90, because the old final `else` sends both LEFT and UNDEFINED to 90°. Anything that calls Turn directly with UNDEFINED must still get 90° and not an exception or 0°.

For example, `Turn(Direction.RIGHT)` produces `Quaternion.Euler(0, 270, 0)` before and after. `Turn(Direction.UNDEFINED)` produces `Quaternion.Euler(0, 90, 0)` before and after, and `currentHeading` becomes UNDEFINED in both versions. MoveOneCell never passes UNDEFINED to Turn, because its guard returns first, so that case only matters for direct callers.

I will make every new helper private, and none of them replaces an existing member. Enemy and Player only depend on ShowUpAtCell, Die, OnTriggerEnter, Stop, KickedUp, KickedUpAndDisappear and the startCell and cellSize fields. All of these keep their names, signatures and access levels. Enemy still starts KickedUpAndDisappear after `base.Die()`, and Player still starts KickedUp. PacmanMapManager and SokobanMapManager read `state`, call IsDead and use the Direction and State enums, and none of those change.

Teleport handling, SetState, MoveTo and Die stay as they are. MoveTo still captures the start position, sets MOVING, lerps, snaps to the target and sets FINISHED_MOVING. The slide duration is still `cellSize / speed`, so size 2 at speed 5 still gives 0.4 seconds. DisappearIntoSky is empty and I will leave it alone.

For tests, a play-mode test should place a piece with ShowUpAtCell at (3, 4) with size 2 and check that the local position is (6, 0, 8) and that IsDead is true until the arrival effect ends. A second test should move the piece one cell at a non-zero height and check that the final position keeps that height. Turn should be checked for all five enum values, with LEFT and UNDEFINED both giving a yaw of 90. For the kicks, a test should check that during the second the Rigidbody is non-kinematic with gravity and the collider is not a trigger. After the second, all three flags should be restored. The mesh should be disabled only for the disappearing variant.

One edge case needs a check. If Die runs in the middle of a kick, StopAllCoroutines stops the coroutine before the flags are restored, and that is the same outcome as today. Nesting KickedUp inside KickedUpAndDisappear does not create an extra coroutine that could survive the stop, because the inner routine runs within the outer one.

@@ -56,21 +56,17 @@
         currentCell = cellPos;
         currentHeading = Direction.UP;
         nextHeading = Direction.UNDEFINED;
-        // Cell (x, y) maps to local x and z scaled by cell size, so cell (3, 4) with size 2 sits
-        // at (6, 0, 8).
-        transform.localPosition = new Vector3 (cellPos.x * cellSize, 0, cellPos.y * cellSize);
+        transform.localPosition = CellToLocalPosition (cellPos, 0);
         transform.rotation = Quaternion.identity;
 
         StartCoroutine(AppearFromSky());
     }
 
     protected IEnumerator AppearFromSky () {
-        Renderer renderer = GetComponentInChildren<MeshRenderer>();
-
         // While the effect plays, the state is DEAD. MoveOneCell therefore refuses moves and
         // IsDead returns true until IDLE is set at the end.
         state = State.DEAD;
-        renderer.enabled = false;
+        SetMeshVisible (false);
 
         GameObject showUpObj = Instantiate(showUpParticle, transform.position, showUpParticle.transform.rotation);
 
@@ -79,7 +75,7 @@
         yield return new WaitForSeconds(showUpObj.GetComponentInChildren<ParticleSystem>().main.duration);
         Destroy(showUpObj);
         
-        renderer.enabled = true;
+        SetMeshVisible (true);
         SetState(State.IDLE);
     }
 
@@ -90,17 +86,32 @@
     public void Turn (Direction toDirection) {
         currentHeading = toDirection;
 
-        // UP faces 0°, RIGHT 270° and DOWN 180°; any other value, UNDEFINED included, falls
-        // through to 90°.
-        if (toDirection == Direction.UP) {
-            transform.rotation = Quaternion.Euler (0, 0, 0);
-        } else if (toDirection == Direction.RIGHT) {
-            transform.rotation = Quaternion.Euler (0, 270, 0);
-        } else if (toDirection == Direction.DOWN) {
-            transform.rotation = Quaternion.Euler (0, 180, 0);
-        } else {
-            transform.rotation = Quaternion.Euler (0, 90, 0);
-        }
+        transform.rotation = Quaternion.Euler (0, HeadingToYaw (toDirection), 0);
+    }
+
+    /// <summary>
+    /// UP faces 0°, RIGHT 270° and DOWN 180°; any other value, UNDEFINED included, falls
+    /// through to 90°.
+    /// </summary>
+    private static float HeadingToYaw (Direction direction) {
+        switch (direction) {
+            case Direction.UP:
+                return 0f;
+            case Direction.RIGHT:
+                return 270f;
+            case Direction.DOWN:
+                return 180f;
+            default:
+                return 90f;
+        }
+    }
+
+    /// <summary>
+    /// Cell (x, y) maps to local x and z scaled by cell size, with the given height, so cell
+    /// (3, 4) with size 2 and height 0 sits at (6, 0, 8).
+    /// </summary>
+    private Vector3 CellToLocalPosition (Vector2 cell, float height) {
+        return new Vector3 (cell.x * cellSize, height, cell.y * cellSize);
     }
 
     public void MoveOneCell (Direction direction) {
@@ -120,10 +131,8 @@
 		Turn(direction);
 
         var destCell = MiscUtil.FindDestinationCell(currentCell, direction);
-        var toPosition = new Vector3(destCell.x * cellSize, transform.localPosition.y, destCell.y * cellSize);
-        if (moveToCoroutine != null) {
-            StopCoroutine(moveToCoroutine);
-        }
+        var toPosition = CellToLocalPosition(destCell, transform.localPosition.y);
+        CancelMove();
         moveToCoroutine = StartCoroutine(MoveTo(toPosition, duration));
     }
 
@@ -162,10 +171,17 @@
     }
 
     public void Stop () {
+        CancelMove();
+        SetState(State.IDLE);
+    }
+
+    /// <summary>
+    /// Stops the slide started by the latest MoveOneCell, if any. The state is left as it is.
+    /// </summary>
+    private void CancelMove () {
         if (moveToCoroutine != null) {
             StopCoroutine(moveToCoroutine);
         }
-        SetState(State.IDLE);
     }
 
     public virtual void Die () {
@@ -191,47 +207,43 @@
     /// </summary>
     protected IEnumerator KickedUp() {
         var kickTravelDuration = 1f;
-        GetComponent<Rigidbody> ().isKinematic = false;
-        GetComponent<Rigidbody> ().useGravity = true;
-        GetComponent<BoxCollider> ().isTrigger = false;
-        GetComponent<Rigidbody> ().velocity = new Vector3 (
+        SetPhysicsDriven (true);
+        var body = GetComponent<Rigidbody> ();
+        body.velocity = new Vector3 (
             UnityEngine.Random.Range (-10f, 10f),
             UnityEngine.Random.Range (20f, 40f),
             UnityEngine.Random.Range (-10f, 10f));
-        GetComponent<Rigidbody> ().AddTorque (new Vector3 (
+        body.AddTorque (new Vector3 (
             UnityEngine.Random.Range (-30f, 30f),
             UnityEngine.Random.Range (-30f, 30f),
             UnityEngine.Random.Range (-30f, 30f)), ForceMode.Impulse);
 
         yield return new WaitForSeconds (kickTravelDuration);
-        GetComponent<BoxCollider> ().isTrigger = true;
-        GetComponent<Rigidbody> ().useGravity = false;
-        GetComponent<Rigidbody> ().isKinematic = true;
-    }
-
-    /// <summary>
-    /// Uses the same launch as KickedUp, and hides the mesh once the body is kinematic again.
+        SetPhysicsDriven (false);
+    }
+
+    /// <summary>
+    /// Runs KickedUp to the end, so the launch is the same, and hides the mesh once the body is
+    /// kinematic again.
     /// </summary>
     protected IEnumerator KickedUpAndDisappear() {
-        var kickTravelDuration = 1f;
-        GetComponent<Rigidbody> ().isKinematic = false;
-        GetComponent<Rigidbody> ().useGravity = true;
-        GetComponent<BoxCollider> ().isTrigger = false;
-        GetComponent<Rigidbody> ().velocity = new Vector3 (
-            UnityEngine.Random.Range (-10f, 10f),
-            UnityEngine.Random.Range (20f, 40f),
-            UnityEngine.Random.Range (-10f, 10f));
-        GetComponent<Rigidbody> ().AddTorque (new Vector3 (
-            UnityEngine.Random.Range (-30f, 30f),
-            UnityEngine.Random.Range (-30f, 30f),
-            UnityEngine.Random.Range (-30f, 30f)), ForceMode.Impulse);
-
-        yield return new WaitForSeconds (kickTravelDuration);
-        GetComponent<BoxCollider> ().isTrigger = true;
-        GetComponent<Rigidbody> ().useGravity = false;
-        GetComponent<Rigidbody> ().isKinematic = true;
-        MeshRenderer renderer = GetComponentInChildren<MeshRenderer>();
-        renderer.enabled = false;
+        yield return KickedUp ();
+        SetMeshVisible (false);
+    }
+
+    /// <summary>
+    /// True hands the body to physics: not kinematic, under gravity, with a solid collider. False
+    /// restores the kinematic, gravity-free, trigger-only setup.
+    /// </summary>
+    private void SetPhysicsDriven (bool driven) {
+        var body = GetComponent<Rigidbody> ();
+        body.isKinematic = !driven;
+        body.useGravity = driven;
+        GetComponent<BoxCollider> ().isTrigger = !driven;
+    }
+
+    private void SetMeshVisible (bool visible) {
+        GetComponentInChildren<MeshRenderer>().enabled = visible;
     }
 
 	protected virtual void OnTriggerEnter (Collider other) {
